Every argument set for enum literals, connectors, connector ends, interfaces, classes and components, and the one for reconnecting a connector, carries its own copy of a reference-resolving step that does nothing. The seven copies each explain in slightly different words that the references are already typed once reading is done, so one rule has to be kept true in seven spots. Please state that rule and its empty step once for all of these sets. Existing calls must keep compiling and behaving as they do now, and the telegram layout must not change.

Each of the seven argument sets derives directly from SrvMarshalAble of itself and ends with an override of ResolveReferences whose body is empty. The comments above those overrides all make the same point: the references have already been turned into typed objects by GetId during Unmarshal, so nothing is left to do. The wording differs from one to the next, yet the fact is a single one, and it is a property of how this whole group is read.

The connector end shows the rule most directly. The last statement of its Unmarshal assigns OhRole from GetId with CLConnectAbleElement and srvctx, and the empty ResolveReferences comes straight after it. When Unmarshal returns, the property already holds whatever GetId delivered. A later resolving pass has no stored id to look up and no property to fill.

The cost of the present shape is maintenance, not a wrong result. Somebody who reads one of these classes has to check whether its empty method is empty for the usual reason or for a special one. Somebody who adds another set in the same style has to copy the method and its explanation once more. If the reading rule ever changes, seven comments have to be found and corrected, and one that is missed goes on stating something untrue.

I want one abstract generic class between SrvMarshalAble and the argument sets. It holds the empty override and the single explanation, and all seven sets derive from it. I call it ARG_ResolvedOnUnmarshal, because the name then says at each class declaration what the comment used to say at the bottom of each class. It has no properties and leaves Marshal and Unmarshal alone, since those are where the sets really differ.

The obvious alternative is to give SrvMarshalAble itself an empty default. I decide against it because that type is probably the base of argument sets for other areas too, and some of those may defer a reference and depend on being made to think about it. Changing the contract for all of them is a much larger decision than tidying this group. Keeping the intermediate class beside its users confines the statement to the sets for which it is known to hold.

Another candidate is pulling up shared properties as well, because ARG_CLClass is documented as holding the values of ARG_CLInterface plus IsActive. I leave that out. The order of the values is the telegram format, and the component is documented as following neither of those two orders, so a common property base would fit only some of the sets. It would also mix a change that carries no wire risk with one that needs careful checking of every read and write.

The generic constraint needs some thought. The new class passes its own type parameter on to SrvMarshalAble, so the parameter has to satisfy whatever that type demands. I require the parameter to be a SrvMarshalAble of itself and to have a public parameterless constructor. All seven sets meet both conditions, since each has an empty constructor for the reading side. That should cover the usual self-referencing constraints, although the declaration of SrvMarshalAble still has to be checked against it when this is built.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract, so nobody can create it on its own, and it leaves Marshal and Unmarshal to the concrete sets. I also mark it Serializable like the sets themselves. That attribute is not inherited, and a serializer that walks the type chain would otherwise meet an unmarked type in the middle of it. The class holds no fields, so it contributes no state of its own.

Callers keep their present form. The component code, for instance, creates an ARG_CLComponent, calls Unmarshal with the response and then ResolveReferences with the same response. Suppose the last boolean read is true, so IsIndirectlyInstantiated is true after Unmarshal. Today the call to ResolveReferences enters the component's own empty body and the property is still true afterwards. With the shared base, the same call reaches the inherited empty body and the property is still true.

A second example is an argument of the wrong kind. Calling ResolveReferences with null on an ARG_CLConnectorEnd whose OhRole is set returns today without looking at the argument, and OhRole stays set. The inherited method does not look at its argument either, so there is still no exception and OhRole is unchanged. What does differ is visible only to reflection: the immediate base type of each set is the new class, and ResolveReferences is no longer declared on the set itself. Code that compares the direct base type would notice, which is unlikely but worth a quick search.

Two existing comments need a small correction. The opening comment says that each class holds plain auto-properties and has two constructors, and the remark beside the tag in the enum literal says that each class in the file writes its own tag value. Neither is true of a base class with no data and no tag, so both should speak of argument sets instead. The explanation on the shared method should also say that a set which does defer a reference has to override it again, because this is the one case where inheriting an empty step could mislead.

A test should fill each of the seven sets, marshal it, read it back the way the real reading side does, call ResolveReferences and compare every property before and after that last call. It should also call ResolveReferences through a variable of type SrvMarshalAble, so that the override is shown to be reached from the base type. A comparison of the marshalled content with what is produced today would confirm that the layout is untouched, which I expect, since no Put or Get call is altered.

@@ -1,6 +1,6 @@
 /*
  * Carries the argument sets for enum literals, connectors, connector ends, interfaces, classes and
- * components, plus a connector reconnect request, across a SrvMemTelegram. Each class holds plain
+ * components, plus a connector reconnect request, across a SrvMemTelegram. Each set holds plain
  * auto-properties and has two constructors: a parameterless one for the reading side, and a full
  * one whose parameters follow the wire order. Marshal writes a K_ARGTAG value through PutARGTag,
  * then every property in a fixed order. Unmarshal reads the same properties back in that same
@@ -22,12 +22,30 @@
 namespace RenmeNia.API.icw2class
 {
 	/// <summary>
+	/// Common base of the argument sets in this file. Every element reference they carry is already
+	/// typed by GetId during Unmarshal, so there is nothing left to resolve afterwards.
+	/// </summary>
+	/// <typeparam name="T">The argument set itself.</typeparam>
+	[Serializable]
+	public abstract class ARG_ResolvedOnUnmarshal<T> : SrvMarshalAble<T>
+		where T : SrvMarshalAble<T>, new()
+	{
+		/// <summary>
+		/// Does nothing, because Unmarshal leaves no reference open. A set that defers a reference
+		/// must override this method again.
+		/// </summary>
+		public override void ResolveReferences(object obj)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Argument set for an enum literal with thirteen values. OhOwner and OhStereotype are element
 	/// references sent as ids. The rest are three enums, two booleans, one integer and five
 	/// strings.
 	/// </summary>
 	[Serializable]
-	public class ARG_CLEnumLiteral : SrvMarshalAble<ARG_CLEnumLiteral>
+	public class ARG_CLEnumLiteral : ARG_ResolvedOnUnmarshal<ARG_CLEnumLiteral>
 	{
 		public string HistoryValue
 		{
@@ -156,7 +174,7 @@
 			{
 				return;
 			}
-			// The K_ARGTAG value marks which argument kind follows. Each class in this file writes
+			// The K_ARGTAG value marks which argument kind follows. Each argument set writes
 			// its own tag value here.
 			srvMemTelegram.PutARGTag(this, K_ARGTAG.CLEnumLiteral);
 			srvMemTelegram.PutTString(this.HistoryValue);
@@ -204,14 +222,6 @@
 			this.Declaration = srvMemTelegram.GetTString();
 			this.EnumValue = srvMemTelegram.GetTString();
 		}
-
-		/// <summary>
-		/// Does nothing, because both references were already turned into typed objects by GetId
-		/// during Unmarshal.
-		/// </summary>
-		public override void ResolveReferences(object obj)
-		{
-		}
 	}
 
 	/// <summary>
@@ -219,7 +229,7 @@
 	/// with no name, color or ownership data.
 	/// </summary>
 	[Serializable]
-	public class ARG_CLReconnectConnector : SrvMarshalAble<ARG_CLReconnectConnector>
+	public class ARG_CLReconnectConnector : ARG_ResolvedOnUnmarshal<ARG_CLReconnectConnector>
 	{
 		/// <summary>
 		/// Read back with GetId&lt;CLConnectAbleElement&gt;, so if this property's type changes,
@@ -285,13 +295,6 @@
 			this.OhRole = srvMemTelegram.GetId<CLConnectAbleElement>(srvctx);
 			this.OhPart = srvMemTelegram.GetId<CLProperty>(srvctx);
 			this.KSide = srvMemTelegram.GetEnum<K_SIDE>();
-		}
-
-		/// <summary>
-		/// Empty, because both references were already resolved by GetId with srvctx in Unmarshal.
-		/// </summary>
-		public override void ResolveReferences(object obj)
-		{
 		}
 	}
 
@@ -301,7 +304,7 @@
 	/// OhOwner.
 	/// </summary>
 	[Serializable]
-	public class ARG_CLConnector : SrvMarshalAble<ARG_CLConnector>
+	public class ARG_CLConnector : ARG_ResolvedOnUnmarshal<ARG_CLConnector>
 	{
 		public string ElementColor
 		{
@@ -463,13 +466,6 @@
 			this.IsLeaf = srvMemTelegram.GetTBoolean();
 			this.IsStatic = srvMemTelegram.GetTBoolean();
 		}
-
-		/// <summary>
-		/// Empty, since OhOwner and OhStereotype are resolved during Unmarshal.
-		/// </summary>
-		public override void ResolveReferences(object obj)
-		{
-		}
 	}
 
 	/// <summary>
@@ -477,7 +473,7 @@
 	/// with the ownership data and ends with the OhRole reference.
 	/// </summary>
 	[Serializable]
-	public class ARG_CLConnectorEnd : SrvMarshalAble<ARG_CLConnectorEnd>
+	public class ARG_CLConnectorEnd : ARG_ResolvedOnUnmarshal<ARG_CLConnectorEnd>
 	{
 		public RenmeNia.API.icw2elem.ELContainerAble OhOwner
 		{
@@ -629,13 +625,6 @@
 			this.IsUnique = srvMemTelegram.GetTBoolean();
 			this.OhRole = srvMemTelegram.GetId<CLConnectAbleElement>(srvctx);
 		}
-
-		/// <summary>
-		/// Nothing to do, because all three references come back already typed from GetId.
-		/// </summary>
-		public override void ResolveReferences(object obj)
-		{
-		}
 	}
 
 	/// <summary>
@@ -643,7 +632,7 @@
 	/// IsInvisibleTemplateBoundElement boolean and closes with the Declaration string.
 	/// </summary>
 	[Serializable]
-	public class ARG_CLInterface : SrvMarshalAble<ARG_CLInterface>
+	public class ARG_CLInterface : ARG_ResolvedOnUnmarshal<ARG_CLInterface>
 	{
 		public bool IsInvisibleTemplateBoundElement
 		{
@@ -831,13 +820,6 @@
 			this.IsAbstract = srvMemTelegram.GetTBoolean();
 			this.Declaration = srvMemTelegram.GetTString();
 		}
-
-		/// <summary>
-		/// Empty, since the two references are resolved inside Unmarshal.
-		/// </summary>
-		public override void ResolveReferences(object obj)
-		{
-		}
 	}
 
 	/// <summary>
@@ -845,7 +827,7 @@
 	/// last. Appending it at the end keeps the first sixteen positions of both layouts aligned.
 	/// </summary>
 	[Serializable]
-	public class ARG_CLClass : SrvMarshalAble<ARG_CLClass>
+	public class ARG_CLClass : ARG_ResolvedOnUnmarshal<ARG_CLClass>
 	{
 		public bool IsInvisibleTemplateBoundElement
 		{
@@ -1040,13 +1022,6 @@
 			this.Declaration = srvMemTelegram.GetTString();
 			this.IsActive = srvMemTelegram.GetTBoolean();
 		}
-
-		/// <summary>
-		/// Empty, because OhOwner and OhStereotype come back typed from GetId.
-		/// </summary>
-		public override void ResolveReferences(object obj)
-		{
-		}
 	}
 
 	/// <summary>
@@ -1055,7 +1030,7 @@
 	/// adds CostsPerTime and IsIndirectlyInstantiated.
 	/// </summary>
 	[Serializable]
-	public class ARG_CLComponent : SrvMarshalAble<ARG_CLComponent>
+	public class ARG_CLComponent : ARG_ResolvedOnUnmarshal<ARG_CLComponent>
 	{
 		public string ElementColor
 		{
@@ -1273,13 +1248,6 @@
 			this.IsActive = srvMemTelegram.GetTBoolean();
 			this.IsIndirectlyInstantiated = srvMemTelegram.GetTBoolean();
 		}
-
-		/// <summary>
-		/// Empty, since both references were resolved by GetId with srvctx during Unmarshal.
-		/// </summary>
-		public override void ResolveReferences(object obj)
-		{
-		}
 	}
 }
 #pragma warning restore CS1591
